The per-send store of body answers promises that repeated steps share one parse and one schema build, but that only holds when the asks come one after another. When two steps ask about the same body at the same time, both miss and both parse the text. Each one puts its own copy into the eight kept slots, and the validator may build the held schema twice. Concurrent asks for the same text should wait on a single parse and share one kept answer. A failed parse should still not be kept.

`BodySchemas.Of` works in three phases. Under `_gate` it walks `_kept` and looks for a node whose `Text` matches the asked text. A match is moved to the front and returned. On a miss it leaves the gate, builds a new `BodySchema` outside it so a large body does not block other steps, then takes the gate again and pushes the answer onto the front. It evicts from the back while the count is above `MostKept`. The reason for parsing outside the gate is sound, but it opens a window between the miss and the insert, and nothing fills that window.

Take two steps of one send that both ask for `{"type":"object"}` before either has finished. Both scan the empty list and miss. Both construct a `BodySchema`, which runs `RequestBodies.JsonError` and `JsonDocument.Parse` twice. Both then `AddFirst`, so `_kept` ends up with two nodes holding the same text. The second insert never looks for an existing entry. Each node has its own `Lazy<IHeldSchema>`, so when the steps read `Held`, `validator.Hold` runs once per copy. That is the expensive build the type exists to share. The duplicate also takes one of the eight slots, so a distinct body is evicted one ask sooner than it should be.

The comment inside `BodySchema` says its lazy is there so the held schema is built at most once even when several steps ask at the same time. That promise only covers a single `BodySchema` instance. The store above it is what breaks it, by handing out two instances for one text.

The obvious small fix is to scan the list again in the second gate block and return the existing answer if another step has already inserted one. That removes the duplicate slot, but both steps still parse the text in full and one result is thrown away. For the large bodies the comment worries about, the wasted parse is the cost that matters. I would rather make the second asker wait for the first asker's work.

So I will keep an entry in the store before its parse has run. A small private `Kept` holds the text and a `Lazy<BodySchema>` with `LazyThreadSafetyMode.ExecutionAndPublication`, matching how `BodySchema` already guards its held schema. Under the gate, `Of` either finds the entry and moves it to the front, or creates it and inserts it at once. After leaving the gate it reads `entry.Answer.Value`. The parse still runs outside the gate. A second step asking for the same text finds the pending entry and, after leaving the gate, blocks only on that lazy, so other texts are not held up.

While I am changing the lookup, I am also replacing the linear scan. Each miss today runs an ordinal comparison against up to eight kept texts. A hit runs as many comparisons as its position in the list. The `ReferenceEquals` shortcut only helps when the caller passes the very same string instance. A `Dictionary<string, LinkedListNode<Kept>>` with `StringComparer.Ordinal` gives the same equality in one hash and one final comparison. It also finds the node directly, so the move to the front stays a constant-time relink. The dictionary and the list must change together. Insertion adds to both, and eviction reads `_kept.Last` and removes its text from the index before `RemoveLast`. Each text appears at most once in the list now, so removing by text is safe.

Exceptions need care. `Lazy` in `ExecutionAndPublication` mode caches an exception thrown by its factory. If the `BodySchema` constructor ever throws, every later ask for that text would rethrow the cached failure until the entry is evicted. Today a throw simply propagates and nothing is kept, so the next ask tries again. To preserve that, `Of` catches around the `Value` read, removes the entry, and rethrows. `Read` swallows `JsonException`, so malformed JSON never reaches this path; it only covers unexpected failures, which is exactly where the old retry behaviour is worth keeping.

The removal goes in a private `Forget`. It takes the gate and removes the node only if the index still maps the text to this very entry. If two steps waited on the same failing lazy, both call `Forget`, and the second does nothing. If the entry was already evicted, or replaced by a fresh ask after the first removal, the reference check stops a step from removing an entry it does not own.

Eviction of a pending entry is harmless. A step that created or found an entry keeps a reference to it outside the gate, so it still gets its answer even if a burst of other texts pushes the entry out of the eight kept. A later ask for that text simply starts a new entry, as it would today. The eviction rule itself stays as it was: while the count is above `MostKept`, the last node goes, so at most eight bodies stay kept.

Callers see no difference beyond fewer parses and builds. `Of` still takes a string and returns a `BodySchema`, and `Root`, `Break` and `Held` mean the same. One caller reads `.Root` for the suggestions, and the other reads `Break`, `Held` and `Root` for validation, so both keep working unchanged. Within one thread, sequential asks behave as before. Different texts each get their own entry, equal texts share one, and the most recently asked text sits at the front.

The comments need updating. The class summary should say that concurrent asks share one parse. The summary on `Of` should say the same. The comment about parsing outside the gate moves to the `Value` read, where it is still true. The eviction comment stays beside the loop that evicts. A new comment explains why the entry is kept before it is parsed.

The tests should pin down the following. Two concurrent `Of` calls with equal but distinct string instances return the same `BodySchema` reference, and after both reads of `Held` the validator's `Hold` has been called exactly once. After asking nine distinct texts, asking the first again builds a fresh answer, while asking the ninth returns the kept one. With a validator or input that makes the constructor throw once, the first ask throws and a second ask for the same text tries again instead of rethrowing a cached failure.

@@ -59,50 +59,92 @@
 
 /// <summary>
 /// The send’s memory of the bodies it has been asked about: the most recently asked texts, each parsed once and
-/// kept with its held schema, so repeated steps share one build.
+/// kept with its held schema, so repeated steps share one build — and steps asking for the same text at the same
+/// time wait on one parse instead of each making and keeping their own.
 /// </summary>
 internal sealed class BodySchemas(IJsonSchemaValidator validator)
 {
     private readonly IJsonSchemaValidator _validator = validator ?? throw new ArgumentNullException(nameof(validator));
     private readonly Lock _gate = new();
-    private readonly LinkedList<BodySchema> _kept = new();
+    private readonly LinkedList<Kept> _kept = new();
+    private readonly Dictionary<string, LinkedListNode<Kept>> _index = new(StringComparer.Ordinal);
 
     /// <summary>How many body answers one send keeps.</summary>
     public const int MostKept = 8;
 
-    /// <summary>The answer for the step’s text, reused when the same text was asked recently.</summary>
+    /// <summary>
+    /// The answer for the step’s text, reused when the same text was asked recently or is being parsed for
+    /// another step right now.
+    /// </summary>
     public BodySchema Of(string text)
     {
+        Kept entry;
+
         using (_gate.EnterScope())
         {
-            for (var node = _kept.First; node is not null; node = node.Next)
+            if (_index.TryGetValue(text, out var node))
             {
                 // The step asks for the same few bodies read after read, so a match moves to the front.
-                if (ReferenceEquals(node.Value.Text, text)
-                    || string.Equals(node.Value.Text, text, StringComparison.Ordinal))
+                _kept.Remove(node);
+                _kept.AddFirst(node);
+                entry = node.Value;
+            }
+            else
+            {
+                // The entry is kept before it is parsed, so a step asking for the same text meanwhile
+                // waits on this one parse instead of starting its own.
+                entry = new Kept(text, _validator);
+                _index.Add(text, _kept.AddFirst(entry));
+
+                // Evicting from the back drops the least recently asked body once more than eight are
+                // kept.
+                while (_kept.Count > MostKept)
                 {
-                    _kept.Remove(node);
-                    _kept.AddFirst(node);
-                    return node.Value;
+                    _index.Remove(_kept.Last!.Value.Text);
+                    _kept.RemoveLast();
                 }
             }
         }
 
-        // Parsed outside the gate: a large request body must not hold up another step.
-        var answer = new BodySchema(text, _validator);
+        try
+        {
+            // Parsed outside the gate: a large request body must not hold up another step.
+            return entry.Answer.Value;
+        }
+        catch
+        {
+            // A failed parse is not kept, so the next ask for the text tries again.
+            Forget(entry);
+            throw;
+        }
+    }
 
+    private void Forget(Kept entry)
+    {
         using (_gate.EnterScope())
         {
-            _kept.AddFirst(answer);
-
-            // Evicting from the back drops the least recently asked body once more than eight are
-            // kept.
-            while (_kept.Count > MostKept)
+            // Only this very entry is dropped: the text may already have been evicted and asked anew.
+            if (_index.TryGetValue(entry.Text, out var node) && ReferenceEquals(node.Value, entry))
             {
-                _kept.RemoveLast();
+                _index.Remove(entry.Text);
+                _kept.Remove(node);
             }
         }
+    }
 
-        return answer;
+    /// <summary>One asked text and its answer, built once by whichever step first needs it.</summary>
+    private sealed class Kept
+    {
+        public Kept(string text, IJsonSchemaValidator validator)
+        {
+            Text = text;
+            Answer = new Lazy<BodySchema>(
+                () => new BodySchema(text, validator),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        public string Text { get; }
+
+        public Lazy<BodySchema> Answer { get; }
     }
 }
